The gameplay dialogues do not cooperate when more than one is open. Pausing while the objective or a result dialogue is showing leaves both on screen. Unpausing then brings the controls back over the dialogue that should still be open. Any call that closes a dialogue restores the controls, even when another dialogue is still open.

Dialogues should behave as a stack. Opening one hides whatever is showing. Closing the top one brings back the one beneath it. The controls return only when nothing is left open.

Callers also need a way to ask what is open and to close the top dialogue or all dialogues.

Every dialogue goes through two paths today. ShowDialogue raises DisableJoyStick, turns off the `controls` parent and activates the dialogue. ShowControls deactivates the dialogue it is given and turns `controls` back on. Neither method knows which other dialogues are open. That is fine while there is only ever one, but this manager has several that can overlap: the objective text, level complete, level fail, tutorial end and the pause menu. SetGamePaused reuses both paths for the pause menu.

Take one sequence. ShowObjectiveDialogue("Destroy the towers") runs, and then the pause button leads to SetGamePaused(true). With the present lines, the objective text stays active and the pause menu is activated next to it, so both are drawn at once. SetGamePaused(false) then calls ShowControls(pauseMenu). That hides the pause menu and sets `controls` active, so the joystick panels reappear while the objective text is still up. The player ends up with the objective on screen and the controls live underneath it, which is neither state the designer asked for.

The second case is worse. Suppose the level fail dialogue is open and something unpauses, for example a stray SetGamePaused(false) from the game-play side, which does call SetGamePaused with a flag. ShowControls(pauseMenu) turns `controls` on over the fail dialogue, even though the pause menu was never open. Closing a dialogue should never undo a different, still-open dialogue.

The cause is that "controls visible" is derived from the last single call rather than from the set of open dialogues. I want the manager to keep that set explicitly: a `List<GameObject>` of open dialogues, oldest first, where only the last entry is shown. A list rather than a Stack is deliberate. ShowControls can be asked to close a dialogue that is not on top, as in the unpause case above, and a Stack cannot remove from the middle. The list is per instance, not static, because the dialogue references are inspector fields of this instance.

ShowDialogue keeps its first two steps, raising DisableJoyStick and hiding `controls`, so the joystick contract does not change. It then looks at the current top. If the top is a different dialogue, it deactivates it: the dialogue stays open in the list but hidden. It removes the new dialogue from the list if it is already there, appends it and activates it. Removing before appending means opening a dialogue that is already open moves it to the top rather than listing it twice. Calling SetGamePaused(true) twice therefore leaves a single pause entry, and the later close really empties it.

ShowControls becomes the general close. It always deactivates the given dialogue, as today. It notes whether that dialogue was the top, then removes it. If the list is now empty, `controls` comes back, which is the only case where today's behaviour survives unchanged. If the list is not empty and the closed one was on top, the new top is reactivated. If it was further down, nothing else changes, because the top is already the one being shown. A dialogue that was never opened through ShowDialogue is simply not in the list. Closing it with an empty list still restores the controls exactly as before, so scene objects that start active and are closed with ShowControls keep working. I keep the name ShowControls and its signature so existing button bindings in scenes stay valid. The doc comment changes to describe the stacking, and it still says the joystick is not re-enabled.

Replaying the first example under the new lines: the objective is pushed and shown. Pausing hides the objective, pushes the pause menu and shows it. Unpausing closes the pause menu, which was on top, so the objective is reactivated and `controls` stays off. In the second example, the list holds only the level fail dialogue, the pause menu is not found, and the controls stay hidden. SetGamePaused itself needs no structural change, since both branches already go through ShowDialogue and ShowControls. I still add a comment there so it is clear that unpausing closes only the pause menu and may reveal an earlier dialogue instead of the controls. The time scale handling stays exactly as it is.

Callers will want to query this state. Probably the game-play side should refuse to pause over a result dialogue, or a back button should close whatever is on top. So I expose an IsAnyDialogueOpen property, a TopDialogue property and IsDialogueOpen(GameObject). These are read-only views of the list. Alongside them come two actions. CloseTopDialogue closes the topmost dialogue. It routes the pause menu through SetGamePaused(false) so the time scale goes back to 1, rather than leaving the game frozen behind restored controls. CloseAllDialogues deactivates everything in the list, clears it, restores `controls`, and sets the time scale back to 1 if the pause menu was among them. It does not go through SetGamePaused, because that would only close one entry.

Unity objects can be destroyed while still referenced. A scene unload or a prefab being destroyed would leave a dead entry in the list that compares equal to null. Reactivating such an entry would throw, and reporting it as the top would mislead callers. A small PruneDestroyedDialogues helper drops those entries with RemoveAll. It runs before ShowDialogue and ShowControls inspect the list and inside the two properties. This is part of keeping the stack honest, not a general null guard: a destroyed dialogue can never be shown again, so it should not count as open. CloseAllDialogues skips null entries for the same reason.

I considered a simpler fix: ShowControls could turn `controls` back on only if none of the named dialogue fields is active. That would repair the unpause case, but it cannot tell which of two hidden dialogues should come back. It also cannot hide the earlier dialogue when a new one opens, so the double-drawing in the first example would remain. It would also have to be updated whenever a new dialogue field is added. The explicit list handles any GameObject passed in, including the objective text, which is not a dedicated panel field.

Other changes follow from this. The file's header comment currently says ShowDialogue opens over hidden controls and ShowControls closes again. That becomes incomplete, so I rewrite that sentence to describe the stacking. The list needs `System.Collections.Generic`, which is added as an import. The robot and jet panel methods, the health bar and all the input events are untouched. The comment about the controls parent hiding the robot and jet panels stays true.

There are a few edge cases. ShowControls with the top dialogue when only one is open reproduces today's result exactly. Re-showing the dialogue that is already on top does not deactivate it, because the previous-top check compares against the dialogue being opened. ShowObjectiveDialogue called while the objective sits under the pause menu moves it to the top and hides the pause menu. That is consistent with "last opened is shown", but the later unpause then removes the pause menu from the middle without changing what is visible.

A test should pin down several sequences. Objective, then pause, then unpause must leave the objective active and `controls` inactive. Unpausing with only the fail dialogue open must leave `controls` inactive. Pausing twice and unpausing once must empty the list and show the controls. CloseTopDialogue on the pause menu must set Time.timeScale to 1. A dialogue destroyed while open must not be reported by TopDialogue or reactivated when the dialogue above it closes.

@@ -2,10 +2,12 @@
  * Connects the on-screen interface to the game in two directions. Input methods such as Fly, Fire
  * or PickUp only raise a matching static event, so each does nothing until something has
  * subscribed. The other methods set the interface directly: the health and enemy bars, button and
- * panel states, and the dialogues, which ShowDialogue opens over hidden controls and ShowControls
- * closes again. UpdateHealthBar also raises the warning and death events from the health it is
- * given.
+ * panel states, and the dialogues. Dialogues stack: ShowDialogue hides the controls and any
+ * dialogue already open, and ShowControls closes one dialogue, bringing back the one beneath it
+ * or, once none is left open, the controls. UpdateHealthBar also raises the warning and death
+ * events from the health it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,40 @@
     public GameObject flyingIcon;
     bool robotDied;
 
+    // Dialogues opened through ShowDialogue and not yet closed, oldest first. Only the last one is
+    // shown; the ones under it stay hidden until it closes.
+    readonly List<GameObject> openDialogues = new List<GameObject>();
+
+    /// <summary>
+    /// True while any dialogue opened through ShowDialogue is still open, so the controls are hidden.
+    /// </summary>
+    public bool IsAnyDialogueOpen
+    {
+        get
+        {
+            PruneDestroyedDialogues();
+            return openDialogues.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The dialogue currently shown on top, or null when no dialogue is open.
+    /// </summary>
+    public GameObject TopDialogue
+    {
+        get
+        {
+            PruneDestroyedDialogues();
+            return openDialogues.Count > 0 ? openDialogues[openDialogues.Count - 1] : null;
+        }
+    }
+
+    public bool IsDialogueOpen(GameObject dialogue)
+    {
+        PruneDestroyedDialogues();
+        return dialogue != null && openDialogues.Contains(dialogue);
+    }
+
     public void Fly()
     {
         OnFlyPressed?.Invoke();
@@ -113,13 +149,28 @@
         }
     }
 
-    // Every dialogue that opens over the controls stops the joystick first.
+    // Every dialogue that opens over the controls stops the joystick first. A dialogue that is
+    // already open moves to the top instead of being listed twice.
     void ShowDialogue(GameObject dialogue)
     {
         DisableJoyStick?.Invoke();
         // Hiding the controls parent also hides the robot and jet panels under it.
         controls.SetActive(false);
+        GameObject previous = TopDialogue;
+        openDialogues.Remove(dialogue);
+        if (previous != null && previous != dialogue)
+        {
+            // The dialogue underneath stays open but hidden until this one closes.
+            previous.SetActive(false);
+        }
+        openDialogues.Add(dialogue);
         dialogue.SetActive(true);
+    }
+
+    // A dialogue destroyed while open, for example with its scene, can never be shown again.
+    void PruneDestroyedDialogues()
+    {
+        openDialogues.RemoveAll(dialogue => dialogue == null);
     }
 
     public void ShowObjectiveDialogue(string text)
@@ -129,12 +180,67 @@
     }
 
     /// <summary>
-    /// Undoes ShowDialogue for any dialogue, though the joystick is not re-enabled here.
+    /// Closes the given dialogue. If it was on top, the dialogue beneath it is shown again, and the
+    /// controls come back only once no dialogue is left open. Closing a dialogue further down only
+    /// drops it from the stack. The joystick is not re-enabled here.
     /// </summary>
     public void ShowControls(GameObject dialogue)
     {
         dialogue.SetActive(false);
+        PruneDestroyedDialogues();
+        bool wasTop = openDialogues.Count > 0 && openDialogues[openDialogues.Count - 1] == dialogue;
+        openDialogues.Remove(dialogue);
+        if (openDialogues.Count == 0)
+        {
+            controls.SetActive(true);
+        }
+        else if (wasTop)
+        {
+            openDialogues[openDialogues.Count - 1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever dialogue is on top, as ShowControls would. Closing the pause menu this way
+    /// also resumes time. Does nothing when no dialogue is open.
+    /// </summary>
+    public void CloseTopDialogue()
+    {
+        GameObject top = TopDialogue;
+        if (top == null)
+        {
+            return;
+        }
+        if (top == pauseMenu)
+        {
+            SetGamePaused(false);
+        }
+        else
+        {
+            ShowControls(top);
+        }
+    }
+
+    /// <summary>
+    /// Closes every open dialogue at once and shows the controls. Time is resumed if the pause menu
+    /// was among them.
+    /// </summary>
+    public void CloseAllDialogues()
+    {
+        bool wasPaused = openDialogues.Contains(pauseMenu);
+        foreach (GameObject dialogue in openDialogues)
+        {
+            if (dialogue != null)
+            {
+                dialogue.SetActive(false);
+            }
+        }
+        openDialogues.Clear();
         controls.SetActive(true);
+        if (wasPaused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void ShowLevelCompleteDialogue()
@@ -186,6 +292,8 @@
         }
         else
         {
+            // Only the pause menu closes; a dialogue opened before it comes back instead of the
+            // controls.
             ShowControls(pauseMenu);
         }
         // A time scale of zero stops everything driven by Time.deltaTime, such as the gun and
